On a board that records, a medicine whose entry is no longer active is still treated as live. It counts as due in the round bar, so a finished round can read "Still due" for a dose nobody can enter. It is also listed in the round and as-needed rows, and an as-needed one can even be recorded. Inactive medicines should be left out there unless a dose is already on record: for that round, or that day if as needed. They should never be recordable. Any inactive as-needed row still listed should begin "Not active". Boards that only show keep their rows and counts.

The board carries lines whose entry is not active, and this code already knows it. `OpenAfterRefusal` checks `l.EntryActive` before it says a refused dose may be offered again. The round bar, the round's rows and the as-needed rows never ask that question. The result is that a medicine can be closed to a second offer after a refusal and still be presented as work to do in those three places.

The round bar is where this misleads most. `RoundBar` gathers its due lines by resident and slot only, then counts how many of them have a dose through `DoseAt`. An inactive line with no dose raises `due.Count` but not `recorded`. Once the round's window is over, the past branch compares the two, and the cell stays at "Still due" in the "warn" tone. Nobody can properly clear it, because the medicine should no longer be given.

Take a board that records and a past round with two booked lines for a resident who is here: one active with a dose on record, one inactive with none. Under the present lines `due.Count` is 2 and `recorded` is 1, so the cell reads "Still due". Under the new lines the inactive one is not gathered, both numbers are 1, and the cell reads "Done" with tone "past". If the same round were on now, the words would go from "1 of 2 entered" to "1 of 1 entered".

The as-needed list has the sharper fault, because it decides whether a dose may be recorded. The last value given to `PrnRow` is `b.CanRecord && !r.Away && l.Checked`. For a checked but inactive line on a recording board, with the resident here, that is true. It should be false: a second check done while the medicine was active says nothing about whether it should be given now.

I could simply filter on `EntryActive` everywhere, but that loses something real. If a medicine is given in the morning and its entry becomes inactive later that day, the morning dose is still part of what happened. Dropping the line would remove a recorded dose from the round's rows and from its count. So the rule I want is that a line stands in a round when its entry is active or when the round already has a dose on record for it. `DoseAt` is the natural test, since the bar uses it to count what is entered.

The as-needed lines have no round, so their version of the rule looks at the line's own `Doses`, the same collection the row reads for its last recorded time. An inactive line with any dose there keeps its row; one with none goes. Today that second line would be listed as "Not given today", which reads like an invitation. When the row is kept, I put "Not active" at the front of its words, so that the reason it cannot be recorded is the first thing read.

Boards that do not record need separate thought. The bar already treats them differently: residents who are away are left out only when `b.CanRecord` is true, so a board that only shows counts everyone. I follow that precedent for inactive lines. A board that only shows is a reading of the day, not a list of work, and hiding an undosed line there could hide a dose that was missed. Its rows and counts therefore stay as they are, and its as-needed rows were never recordable. The one visible difference is the "Not active" wording, which is true on any board.

There is a cost on recording boards that I accept knowingly. If a morning dose was missed while the medicine was active, and the entry became inactive in the afternoon, the morning round no longer counts that line. These lines use only a yes or no for the entry, not the moment it changed, so I cannot tell a genuine miss from a dose that was never wanted. For a board that asks people to act, leaving out what can no longer be acted on is the better error, and the boards that only show still carry the line.

I keep the rules in three small private helpers rather than repeating conditions. `StandsIn` answers for a round and serves both `RoundBar` and `DueRows`, so the bar and the rows apply the same rule to inactive lines. `StandsAsNeeded` answers for the as-needed list. `TakesDoses` joins `b.CanRecord` and `l.EntryActive`, and both `OpenAfterRefusal` and `AsNeeded` use it. For `OpenAfterRefusal` this is the same pair of checks as before, so its answer does not move; the gain is that the two decisions about offering a dose share one condition.

I leave the slot tests alone. `RoundBar` asks `round.Window.IsNow` of each slot, while `DueRows` compares the slot's round and days, and whether those two always agree is a separate question. The new condition sits beside each of them and can only narrow the result. For an active line it is always true, so a board with no inactive lines gives exactly the cells and rows it gives now.

All public signatures stay the same. The medicines pane draws its rows from `DueRows` and `AsNeeded`, and also joins the two into one list, so an undosed inactive medicine leaves both views on a recording board. That is the outcome I want, though a caller wanting a complete list of medicines on such a board would have to get it elsewhere. The comment on the bar says it reads a round as `DueRoundsNow` does; that method probably needs checking for how it treats inactive lines, so the two do not drift apart.

The words of an as-needed row now have three possible parts, so I move their making into `AsNeededSub`. The indication and the last recorded dose keep their order and wording, and blank parts are still skipped. For an inactive line with indication "Pain" and a dose today, the words go from "Pain · " and the dose to "Not active · Pain · " and the dose, and the recordable value goes from true to false. With no dose today, the row is absent on a recording board. On one that only shows, it reads "Not active · Pain · Not given today".

Tests should pin the past round going from "Still due" to "Done" when its only undosed line is inactive, and "Nothing due" when an inactive undosed line is the only one booked. They should also hold that an inactive line with a dose for the round stays in both the count and the rows, and that a board that only shows keeps its undosed inactive lines. For as-needed lines, the useful cases are inactive with a dose, inactive without one, and active and checked, the last still recordable with unchanged words.

@@ -6,7 +6,8 @@
 namespace Raldalio.Client.Residential;
 
 // The medication board's rows and rails, read from the board alone: which lines a round is due,
-// the as-needed lines, what needs attention, and what was not given.
+// the as-needed lines, what needs attention, and what was not given. A line whose entry is not
+// active takes no dose, and on a board that records it is listed only where one is on record.
 public static partial class ResidentialCentreRules
 {
     /// <summary>The initials a resident's card carries, as the site feed writes them.</summary>
@@ -25,6 +26,20 @@
         return b.Now >= to ? Phase.Past : b.Now >= from ? Phase.Now : Phase.Later;
     }
 
+    /// <summary>Whether a line can take a dose at all: the board records and the line's entry is active.</summary>
+    private static bool TakesDoses(PlaceBoardDto b, BoardLineDto l) => b.CanRecord && l.EntryActive;
+
+    /// <summary>Whether a line stands in a round it is booked into. On a board that records, a line
+    /// whose entry is not active stands only where the round already has a dose on record for it;
+    /// a board that only shows keeps every line.</summary>
+    private static bool StandsIn(PlaceBoardDto b, BoardLineDto l, MedicationRound round) =>
+        !b.CanRecord || l.EntryActive || DoseAt(b, l, round) is not null;
+
+    /// <summary>Whether an as-needed line is listed, by the same rule as <see cref="StandsIn"/>:
+    /// it has no round, so any dose on the line keeps it.</summary>
+    private static bool StandsAsNeeded(PlaceBoardDto b, BoardLineDto l) =>
+        !b.CanRecord || l.EntryActive || l.Doses.Any();
+
     /// <summary>A round's standard window in words, as "8:00am to 10:00am".</summary>
     public static string WindowWord(MedicationRound round)
     {
@@ -33,12 +48,16 @@
     }
 
     /// <summary>The board's round bar: one cell a round, with its window, where it stands (read
-    /// as <see cref="DueRoundsNow"/> reads it) and whether it is on now.</summary>
+    /// as <see cref="DueRoundsNow"/> reads it) and whether it is on now. On a board that records,
+    /// a line that is not active counts only where its dose for the round is on record, so a
+    /// round is never held open by a dose nobody can enter.</summary>
     public static IReadOnlyList<RoundCell> RoundBar(PlaceBoardDto b) =>
         [.. b.Rounds.Select(round =>
         {
             var due = b.Residents.Where(r => !r.Away || !b.CanRecord)
-                .SelectMany(r => r.Lines.Where(l => l.Slots.Any(round.Window.IsNow))).ToList();
+                .SelectMany(r => r.Lines)
+                .Where(l => l.Slots.Any(round.Window.IsNow) && StandsIn(b, l, round.Round))
+                .ToList();
             var recorded = due.Count(l => DoseAt(b, l, round.Round) is not null);
             var (state, tone) = PhaseOf(b, round.Round) switch
             {
@@ -60,7 +79,7 @@
     /// <summary>Whether a dose refused at the round may still be offered: the board records and the
     /// round's window has not closed.</summary>
     public static bool OpenAfterRefusal(PlaceBoardDto b, BoardLineDto l, MedicationRound round) =>
-        b.CanRecord && l.EntryActive && MedicationRules.CanOfferAgain(WindowOn(b, round), b.Day, b.Now);
+        TakesDoses(b, l) && MedicationRules.CanOfferAgain(WindowOn(b, round), b.Day, b.Now);
 
     /// <summary>A note cut to its first line and at most 60 characters; null when blank.</summary>
     private static string? Short(string? text)
@@ -70,30 +89,40 @@
         return line.Length <= 60 ? line : line[..59].TrimEnd() + "…";
     }
 
-    /// <summary>The resident's lines booked into the round on the board's day, each banded as its row reads.</summary>
+    /// <summary>The resident's lines booked into the round on the board's day, each banded as its row reads.
+    /// On a board that records, a line that is not active is listed only where its dose for the
+    /// round is on record, as the round bar counts it.</summary>
     public static IReadOnlyList<DueRow> DueRows(PlaceBoardDto b, BoardResidentDto r, MedicationRound round) =>
         r.Lines
             .Where(l => !l.IsPrn && l.Slots.Any(s => (s.Round == round || s.Round is null) && MedicationRules.FallsOn(s.Days, b.Day)))
+            .Where(l => StandsIn(b, l, round))
             .Select(l => DueLine(b, l, round, r))
             .ToList();
 
     /// <summary>The resident's as-needed lines: what each is for and when it was last recorded today.
-    /// One may be recorded only on a board that records, for a resident who is here, once checked.</summary>
+    /// One may be recorded only on a board that records, for a resident who is here, while its
+    /// entry is active and once checked. On such a board a line that is not active is listed
+    /// only where it has a dose on record.</summary>
     public static IReadOnlyList<PrnRow> AsNeeded(PlaceBoardDto b, BoardResidentDto r) =>
         r.Lines
-            .Where(l => l.IsPrn)
-            .Select(l =>
-            {
-                var last = l.Doses.OrderBy(d => d.GivenAt).LastOrDefault();
-                var sub = string.Join(" · ", new[]
-                {
-                    l.PrnIndication,
-                    last is null ? "Not given today"
-                        : MedicationRules.StatusWord(last.Status) + " " + MedicationRules.Clock(NzClock.FromUtc(last.GivenAt).TimeOfDay) + FirstName(last.By),
-                }.Where(x => !string.IsNullOrWhiteSpace(x)));
-                return new PrnRow(l, sub, b.CanRecord && !r.Away && l.Checked);
-            })
+            .Where(l => l.IsPrn && StandsAsNeeded(b, l))
+            .Select(l => new PrnRow(l, AsNeededSub(l), TakesDoses(b, l) && !r.Away && l.Checked))
             .ToList();
+
+    /// <summary>An as-needed row's words: that it is not active, where it is not, then what it is
+    /// for and the last dose recorded today.</summary>
+    private static string AsNeededSub(BoardLineDto l)
+    {
+        var last = l.Doses.OrderBy(d => d.GivenAt).LastOrDefault();
+        var parts = new[]
+        {
+            l.EntryActive ? null : "Not active",
+            l.PrnIndication,
+            last is null ? "Not given today"
+                : MedicationRules.StatusWord(last.Status) + " " + MedicationRules.Clock(NzClock.FromUtc(last.GivenAt).TimeOfDay) + FirstName(last.By),
+        };
+        return string.Join(" · ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
 
     /// <summary>
     /// What the board asks someone to see to, by kind: lines waiting for their second check, lines
